The booster rocket can take needlessly long to reach its cell. It only ever turns clockwise, so a target slightly to the left of its launch heading sends it most of the way round a circle first. Arrival counts only when a step happens to start within 0.1 units of the target, so with longer fixed steps it can jump over the cell and circle again. The rocket should turn to the nearer side, never circle a resting cell, and finish within 0.1 units of it instead of flying on past. Flight speed, launch heading and clockwise approaches should stay as they are.

The flight is a loop that advances the rocket once per fixed step. It keeps a heading in radians, starting at 0.4π, and a turn rate that starts at zero. Once 0.1 s of fixed time has passed and the target is more than 4/π units away, the rate jumps to 4.5π rad/s. When less than π/4 of turn is left, the rate is recomputed once, so that the remaining path becomes an arc ending at the target.

The first weakness is the sign. flySign is set to -1 and the turning code never changes it, so the angle left to turn is always the clockwise one. The present comment admits the consequence: a delta of 0.5 is treated as about 5.78 still to go. Any target a little to the left of the heading therefore gets a long loop to the right.

Take a target at bearing 0.6π and distance 5 when the turn begins, with the heading still at 0.4π. Today delta is about 0.628 and total becomes about 5.65. The rocket has to burn roughly 4.87 rad at full rate before the π/4 window opens, which is more than three quarters of a circle, give or take the bearing shifting as it moves. With the nearer side chosen, total is 0.628, already under π/4, so the arc starts at once at 18 · sin(0.628) / 5, about 2.12 rad/s, counterclockwise.

The second weakness is how arrival is recognised. The distance is taken before the move, and the loop ends only if that value is under 0.1. At 9 units per second a 0.02 s step covers 0.18 units, barely less than the 0.2 units from one edge of the hit circle to the other. The flight works at that step by a small margin, and nothing ties the two numbers together.

With a 0.025 s step the margin is gone. A rocket flying straight at the target from 0.335 units away covers 0.225 and is then 0.11 away, which is not a hit. The next step puts it 0.115 beyond, again not a hit, and now the bearing points backwards. The snap needs the difference to be smaller than one step of turning, so the rocket starts another circle. If I test the whole step instead, the one that starts at 0.11 passes through the target, its nearest point is the target itself, and the flight ends there.

Even when arrival is recognised today, the move has already been made for that step. A rocket found 0.08 units short is carried 0.18 forward before the loop breaks, so it finishes about 0.1 past the cell. Stopping it at the nearest point of the step fixes this with the same calculation. The flight may then end one fixed step sooner than before, which I consider part of what is wanted.

I could simply raise the hit distance, but that only moves the step length at which the rocket jumps over, and it makes the rocket finish further from the cell at ordinary steps. A time limit that forces the end is also tempting, but a fair limit depends on how far away the cell is, and a long legitimate flight would be cut off in mid-air. I prefer conditions that come from the geometry of the flight itself.

The two booleans already describe three phases between them, and I need a fourth, in which the rocket just points at the target. Four named stages read better than three flags with combinations that make no sense. Launch holds the heading, Turn swings at full rate, Approach follows the arc, and Home aims directly at the target on every step.

To pick a side I need delta as a signed angle between -π and π, where today it is a raw difference of two values in [0, 2π). The raw form also spoils the snap near zero: a heading of 0.02 and a bearing of 6.25 differ by about 0.05 in truth, yet the comparison sees 6.23. Wrapping delta once cures both. The side is then chosen at the moment the turn starts and kept, because choosing again on every step could make the rocket waver when the target is almost directly behind.

With a signed delta, total is positive while there is still turning to do and negative once the heading has gone past the bearing. On the arc it starts below π/4 and should shrink. If it drops to zero or below, or climbs above π/4 because the target slips to the side, the arc has failed, and I go to Home. The existing snap leads there as well. From Home the distance to a resting cell falls by a full step each time, so the flight has to end.

The rate formula can be shortened without changing its result. The present code builds an arc length from the distance and total and then divides twice the angle by it; total cancels, leaving twice the speed times the sine of total over the distance. For distance 2 and total 0.5 both forms give about 4.31 rad/s. The short form has no division of zero by zero when total is 0, so the positive check on x is no longer needed, and that case goes straight to Home anyway.

Clockwise approaches keep their shape. For a target to the right by less than half a turn, the sign stays -1, total has the same value, and the turn starts under the same condition, since twice 9 over 4.5π is 4/π. A target exactly behind wraps to -π and also goes clockwise. A target further round than half a turn now goes the other way, which is the point. During launch the rate is zero, so the snap cannot fire and the heading stays put.

A close target needs a second thought. Within 4/π units the rocket still flies straight until it has gained enough room, because a tighter target could sit inside its turning circle. The swept arrival test applies during that stretch too, so a cell directly on the launch line is hit on the way. A cell that moves during the flight is still followed, since the bearing is read afresh on every step, though the promise of arrival is really made for a cell at rest.

The level code hands over a transform and a cell through Fly, and the board tests use TakeOff, Fly and OnClick; none of that needs to change. A test should launch at a target to the left of the heading and check that the rocket never turns clockwise, then repeat with a fixed step of 0.025 and check that it finishes within 0.1 units of the target without its distance growing after the approach begins. A clockwise target at the ordinary step should pin the existing arc.

@@ -5,6 +5,9 @@
  * the target cell and shows a marker, RunRocket spawns the rocket and starts the steering
  * coroutine, and Reset stops that coroutine and destroys the rocket. Each frame the background
  * sprites ease toward grey while armed and back toward white otherwise.
+ *
+ * The hammer touch waits for the rocket to arrive, so the flight turns toward the nearer side and
+ * falls back to aiming straight at the target whenever its arc would miss.
  */
 using System.Collections;
 using DG.Tweening;
@@ -67,6 +70,23 @@
   /// </summary>
   private const int TINT_KOF = 10;
   private Color BACKGROUND_TINT_COLOR = new Color(0.5f, 0.5f, 0.5f, 1f);
+  // Rocket flight, in units, radians and seconds.
+  private const float ROCKET_SPEED = 9.0f;
+  private const float ROCKET_TURN_RATE = Mathf.PI*4.5f;
+  private const float ROCKET_TUNE_ANGLE = Mathf.PI*0.25f;
+  private const float ROCKET_HIT_DISTANCE = 0.1f;
+
+  /// <summary>
+  /// Launch holds the starting heading, Turn swings toward the target at the full rate, Approach
+  /// follows an arc that ends at the target, and Home points straight at it on every step.
+  /// </summary>
+  private enum RocketStage
+  {
+    Launch,
+    Turn,
+    Approach,
+    Home
+  }
 
   public Animator Animator
   {
@@ -298,14 +318,31 @@
   }
 
   /// <summary>
-  /// Steers at a constant speed with angles in radians kept in [0, 2π): the heading starts at 0.4π
-  /// and turns clockwise (flySign -1), staying straight until 0.1 s of fixed time has passed, then
-  /// turning at 4.5π rad/s if the target is farther than 4/π units.
+  /// Wraps an angle difference in radians to the range from -π to π; positive is counterclockwise.
+  /// </summary>
+  private static float WrapAngle(float angle)
+  {
+    return Mathf.Repeat(angle + Mathf.PI, 2.0f * Mathf.PI) - Mathf.PI;
+  }
+
+  /// <summary>
+  /// Returns the point of a straight step that lies nearest to the target. Both the result and
+  /// targetOffset are measured from the start of the step.
+  /// </summary>
+  private static Vector2 GetClosestOnStep(Vector2 step, Vector2 targetOffset)
+  {
+    return step * Mathf.Clamp01(Vector2.Dot(step, targetOffset) / step.sqrMagnitude);
+  }
+
+  /// <summary>
+  /// Steers at a constant speed with the heading in radians kept in [0, 2π). It starts at 0.4π and
+  /// stays straight until 0.1 s of fixed time has passed and the target is farther than 4/π units,
+  /// then turns at 4.5π rad/s toward the nearer side, eases into an arc that ends at the target,
+  /// and finally homes in on it.
   /// </summary>
   private IEnumerator DoRocketFly()
   {
-    bool flyRotate = false;
-    bool flyTune = false;
+    var stage = RocketStage.Launch;
 
     float timerToRotate = 0.1f;
     float flyAngle = Mathf.PI*0.4f;
@@ -321,45 +358,45 @@
       if (desireAngle < 0.0f)
         desireAngle += Mathf.PI * 2.0f;
 
-      float delta = desireAngle - flyAngle;
+      float delta = WrapAngle(desireAngle - flyAngle);
 
       timerToRotate -= Time.fixedDeltaTime;
 
-      if (timerToRotate <= 0.0f && flyRotate == false && flyTune == false
-          && distance.magnitude > 4.0f / Mathf.PI)
-      {
-        flyRotate = true;
-        flyAngular = Mathf.PI*4.5f;
-      }
-
-      // Clockwise angle left to turn, wrapped into [0, 2π); for example, delta -0.5 gives 0.5, and
-      // delta 0.5 gives about 5.78.
+      // The turn waits until the target is farther away than the turning circle is wide. The side
+      // is chosen once, so a target almost straight behind cannot make the rocket waver.
+      if (stage == RocketStage.Launch && timerToRotate <= 0.0f
+          && distance.magnitude > 2.0f * ROCKET_SPEED / ROCKET_TURN_RATE)
+      {
+        stage = RocketStage.Turn;
+        flyAngular = ROCKET_TURN_RATE;
+        flySign = delta > 0.0f
+          ? 1.0f
+          : -1.0f;
+      }
+
+      // Angle left to turn on the chosen side, negative once the heading has passed the target
+      // direction.
       float total = delta * flySign;
 
-      total += 2.0f * Mathf.PI;
-      total %= 2.0f * Mathf.PI;
-
-      // Once less than π/4 of turn remains, the turn rate is recomputed a single time; with
-      // distance 2 and total 0.5, x = 2 / sin 0.5 × 0.5 ≈ 2.09 and the rate becomes 9 / 2.09 ≈
-      // 4.31 rad/s. At total 0, x is NaN and the x > 0 check keeps the old rate.
-      if (flyRotate && flyTune == false && total < Mathf.PI*0.25f)
-      {
-        flyTune = true;
-
-        float distanceM = distance.magnitude;
-
-        float x = distanceM / 2.0f / Mathf.Sin(total) * 2.0f * total;
-
-        if (x > 0.0f)
-        {
-          flyAngular = total*9.0f / x * 2.0f;
-        }
-      }
-
-      // The heading snaps to the target direction when one step would overshoot; while the rate is
-      // still 0 this never holds, so the heading stays fixed.
-      if (Mathf.Abs(delta) < flyAngular * Time.fixedDeltaTime)
-      {
+      // Once less than π/4 of turn remains, the rate is recomputed a single time so that the arc
+      // ends at the target; distance 2 and total 0.5 give 18 × sin 0.5 / 2 ≈ 4.31 rad/s.
+      if (stage == RocketStage.Turn && total < ROCKET_TUNE_ANGLE)
+      {
+        stage = RocketStage.Approach;
+        flyAngular = 2.0f * ROCKET_SPEED * Mathf.Sin(total) / distance.magnitude;
+      }
+
+      // On a good arc total only shrinks toward 0; anything else would miss and circle again.
+      if (stage == RocketStage.Approach && (total <= 0.0f || total > ROCKET_TUNE_ANGLE))
+      {
+        stage = RocketStage.Home;
+      }
+
+      // The heading also snaps to the target direction when one step would overshoot; while the
+      // rate is still 0 this never holds, so the heading stays fixed.
+      if (stage == RocketStage.Home || Mathf.Abs(delta) < flyAngular * Time.fixedDeltaTime)
+      {
+        stage = RocketStage.Home;
         flyAngle = desireAngle;
       }
       else
@@ -371,15 +408,19 @@
 
       // The speed is 9 units per second; subtracting 90° points the sprite's up axis along the
       // heading.
-      Vector2 velocity = new Vector2(Mathf.Cos(flyAngle), Mathf.Sin(flyAngle)) * 9.0f;
+      Vector2 velocity = new Vector2(Mathf.Cos(flyAngle), Mathf.Sin(flyAngle)) * ROCKET_SPEED;
 
       m_Rocket.transform.rotation = Quaternion.AngleAxis(flyAngle*Mathf.Rad2Deg - 90.0f, Vector3.forward);
 
-      m_Rocket.transform.position += (Vector3)velocity * Time.fixedDeltaTime;
-
-      // The distance is measured before this step's move, and the loop ends within 0.1 units of
-      // the target.
-      if (distance.magnitude < 0.1f)
+      // The whole step is tested, not just its ends, so a long step cannot jump over the target.
+      // On a hit the rocket stops at the nearest point instead of flying on past.
+      Vector2 step = velocity * Time.fixedDeltaTime;
+      Vector2 closest = GetClosestOnStep(step, distance);
+      bool isHit = (distance - closest).magnitude < ROCKET_HIT_DISTANCE;
+
+      m_Rocket.transform.position += (Vector3)(isHit ? closest : step);
+
+      if (isHit)
       {
         break;
       }
